The tech screen always puts every tech from the data templates into the grid at once, and there is no way to ask for fewer. As the tech data grows, so does the list, and each opening of the screen builds a row for all of it. Let a scene choose how many techs are shown at a time, with controls to step back and forward and an indication of the current page. Opening the screen or selecting the tech tab again should start at the first page. Screens that choose nothing must keep showing the full list as today.

Today `UpdateUI` copies the code of every entry in `GameController.Data.techDataTemplate` into `techCodeList`, then runs its second loop from 0 to `techCodeList.Count`. Each pass ends with a row in `m_techList`. Nothing between the template array and the grid limits how many rows come out, so the size of the list on screen is simply the size of the data. That is comfortable for a short tech table and gets steadily worse for a long one, both in the work done per opening and in how far a player has to hunt.

The need is therefore a window over `techCodeList`, plus a way to move it. I want the window size to be something a scene sets, because how many rows fit is a matter of layout and not of data. A public `pageSize` field matches how `gridRect` and `tabUI` are already exposed. Its default is 0, and zero or less means the whole list on one page, so a scene that never touches the field gets exactly the rows it gets now.

I considered filtering by some property of the tech instead, such as what is already researched. The method does fetch a `BuildingSaveData` for the tech building, but these lines do nothing with it, and I would be guessing at what it says about individual techs. Splitting by position needs only the list of codes, which is already in hand, and it keeps the template order intact across pages.

The second design question is what a page turn should rebuild. At present the rows and the tab bar are made in one method, ending with `tabUI.Init`. Running that whole method for every page turn would reinitialise tabs that have not changed, and might replay whatever the tab bar does on selection. I would rather divide the work: `UpdateUI` calls `UpdateRows` and then `UpdateTabs`, in the same order as now, and the page buttons call only `UpdateRows`. `ClearUI` moves to the top of `UpdateRows`, so a page turn returns the previous page's rows before making new ones.

Take twelve techs as an example. Under the present loop `i` runs from 0 to 11 and twelve rows appear. With `pageSize` at 0 the new bounds are `first` = 0 and `last` = 12, which is the same run. With `pageSize` at 5, `(12 - 1) / 5 + 1` gives three pages: the first covers indices 0 to 4, the second 5 to 9, and the third has `first` = 10 and `last` = 12, so it holds two rows. The label on that last page reads "3/3".

Bounds are best handled in one spot. `OnTapPrevPage` and `OnTapNextPage` just move `m_page` by one, and `UpdateRows` clamps it between 0 and the last page before computing the range. In the example, tapping next on the third page makes `m_page` 3 and the clamp brings it back to 2, so the same two rows are rebuilt. The clamp also copes with `pageSize` being changed at runtime while a later page is open. An empty template array still counts as one page because of the `Mathf.Max`, which keeps the clamp's upper limit at 0 and lets the loop run no times at all.

Which page a fresh `Init` should show is a judgement call. `OutGameUIManager` calls `techUI.Init()`, probably when it brings the screen up, and a player opening a screen expects the start of the list, so `Init` sets `m_page` to 0. Selecting the tech tab again goes through `Init` as well, so it also returns to the first page. The comment in that handler has to say so, since it currently describes only the rebuild.

The controls are two buttons and a text, all optional. The screen is also assembled from code in `BaseScene`, which assigns `tabUI` and `TechItemPref` and wires the close button to `OnTapClose`, with no pager in sight. `UpdatePager` therefore checks each reference before using it, and that setup keeps working untouched. When there is only one page the widgets are hidden, because a greyed pair of arrows beside "1/1" tells the player nothing. With more pages they are shown, and each button is interactable only when there is a page in its direction.

I leave the wiring of the taps to the scene, as public `OnTap` methods in the same style as `OnTapClose`. Adding listeners from the class as well would risk a double page turn wherever somebody also hooks the button up by hand. The cost is that assigning `nextPageButton` alone does not make it work; its click has to be pointed at `OnTapNextPage`.

Two things still have to be checked in a real scene. If the grid sits inside a scroll view, its offset may carry over from one page to the next, since nothing here touches it. And because pages of different lengths reuse pooled rows, I want to see that the visible order still follows the loop order, which probably depends on how the pool parents returned objects.

A test should pin the default first: with `pageSize` at 0 the grid holds one row per template, in template order. Then, with twelve templates and a size of 5, it should step forward and expect 5, 5 and 2 rows, expect a further step to stay on the last page, and expect `Init` to come back to the first five. An exact fit is worth a case too: ten templates at size 5 must give two pages, not a third empty one. Finally, it should run the whole sequence with no pager widgets assigned.

@@ -3,6 +3,8 @@
  * whose second tab is this list and whose first opens the tech building's upgrade screen.
  * OnBringIn only activates the object, so Init must be called to build or rebuild the rows, and
  * each rebuild returns the old rows to the pool first.
+ * With pageSize set, the grid holds one page of techs at a time. Turning a page rebuilds the rows
+ * but not the tab bar, and Init always goes back to the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public GameObject TechItemPref;
     public RectTransform gridRect;
     public TabUI tabUI;
+    // Techs shown at a time; 0 or less shows the whole list on one page.
+    public int pageSize = 0;
+    // Optional pager widgets, hidden while there is only one page. The scene wires the clicks
+    // to OnTapPrevPage and OnTapNextPage.
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Text pageText;
+    int m_page = 0;
     GameObject[] armyObjs;
     List<GameObject> m_techList = new List<GameObject>();
 
@@ -38,20 +48,35 @@
 
     public void Init()
     {
+        m_page = 0;
         UpdateUI();
     }
 
     void UpdateUI()
     {
         BuildingSaveData saveData = GameController.Building.GetBuildSaveData(Constant.BUILDING_TECH);
+        UpdateRows();
+        UpdateTabs();
+    }
+
+    void UpdateRows()
+    {
         ClearUI();
         List<string> techCodeList = new List<string>();
         for (int i = 0; i < GameController.Data.techDataTemplate.Length; i++)
         {
             techCodeList.Add(GameController.Data.techDataTemplate[i].techCode);
         }
-        // generate tech
-        for (int i = 0; i < techCodeList.Count; i++)
+        int pageCount = 1;
+        if (pageSize > 0)
+        {
+            pageCount = Mathf.Max(1, (techCodeList.Count - 1) / pageSize + 1);
+        }
+        m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+        int first = pageSize > 0 ? m_page * pageSize : 0;
+        int last = pageSize > 0 ? Mathf.Min(first + pageSize, techCodeList.Count) : techCodeList.Count;
+        // generate tech of the current page
+        for (int i = first; i < last; i++)
         {
             // Items come from the pool, so scale and z are reset after re-parenting, and Init
             // refreshes each one for its tech code.
@@ -63,6 +88,31 @@
             m_techList.Add(itemObj);
         }
 
+        UpdatePager(pageCount);
+    }
+
+    void UpdatePager(int pageCount)
+    {
+        bool paged = pageCount > 1;
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(paged);
+            prevPageButton.interactable = m_page > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(paged);
+            nextPageButton.interactable = m_page < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(paged);
+            pageText.text = (m_page + 1) + "/" + pageCount;
+        }
+    }
+
+    void UpdateTabs()
+    {
         // Three tab slots with the third left empty; index 1 selects the tech tab.
         tabUI.Init (new string[]{ LocalizationManager.GetTermTranslation ("UPGRADE"),
             LocalizationManager.GetTermTranslation ("TECH"), null }, 
@@ -88,6 +138,19 @@
         OutGameUIManager.Instance.GotoMainUI();
     }
 
+    // UpdateRows keeps m_page in range, so a tap past either end stays on that page.
+    public void OnTapPrevPage()
+    {
+        m_page--;
+        UpdateRows();
+    }
+
+    public void OnTapNextPage()
+    {
+        m_page++;
+        UpdateRows();
+    }
+
     public void OnTapUpgradeBuildingTab()
     {
         OutGameUIManager.Instance.GotoUpgradeUI(Constant.BUILDING_TECH);
@@ -95,7 +158,7 @@
 
     public void OnTapUpgradeTechTab()
     {
-        // Selecting the tech tab again rebuilds the list and the tab bar.
+        // Selecting the tech tab again rebuilds the list from its first page and the tab bar.
         Init();
     }
     #endregion
